The VBA declaration parser rejects declarations that start with an access modifier such as "Public Function" or "Private Function", and it keeps "ByVal" or "ByRef" as part of the parameter name. Both forms are common in real modules, so they should parse cleanly.

The pattern in Parse is anchored with "^Function ", so any declaration with an access or Static modifier fails the match and Parse returns null. Take "Public Function Foo(a As String) As Double". Today nothing is registered or updated for it. Typical VBA modules, including ones exported from the editor, write Public or Private in front of most functions. The parameter loop has a related gap. It removes "Optional " and splits on " As ", but passing modifiers stay in the text. So "Function Bar(ByVal x As Long) As Double" gives a parameter named "ByVal x" with type "object". That name will never match what a user or mapping expects.

For the header, I'll make the leading modifiers optional in the same regex rather than strip them from the input first. One optional group for Public, Private or Friend, and another for Static, keeps everything in one anchored pattern. The existing IgnoreCase option already covers any casing. The name, paramstring and type groups don't change, so nothing that reads them has to change. For parameters, I'll keep the existing Optional removal as it is, so current inputs behave the same. After trimming, I'll strip one leading ByVal or ByRef with an anchored, case-insensitive Regex.Replace. Because it is anchored and needs whitespace after the keyword, a parameter really called "ByValue" is left alone.

Some edge cases. "Optional ByVal b As Integer" first loses "Optional ", then "ByVal ", and gives name "b" and type "int". "Private Static Function" matches both optional groups. A parameter without " As " still splits into one part and stays unnamed, as before. The doc summary and the inline comment both need to mention the new forms so they don't go out of date.

Under the new lines, "Public Function Foo(a As String) As Double" yields a function Foo with one parameter, a of type "string", instead of null. "Function Bar(ByVal x As Long) As Double" yields parameter "x" of type "object" instead of "ByVal x". Tests should pin these two cases, the Optional-plus-ByVal combination, a lowercase "byref", and a plain "Function" declaration parsing exactly as it does today.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// Reads a VBA declaration such as "Function Foo(a As String, Optional b As Integer) As
-        /// Double". An unregistered name gets a new function, and only parameter names and types
-        /// are filled, not values.
+        /// Double". A leading Public, Private or Friend modifier and a Static modifier are
+        /// accepted, as in "Public Static Function Foo(...) As Double". An unregistered name gets
+        /// a new function, and only parameter names and types are filled, not values.
         /// </summary>
         public override FFMappingFunction Parse(string functionString, string category)
         {
             FFMappingFunction func = null;
 
-            string regexString = @"^Function (?<name>[a-zA-Z_][^\s(]*)\((?<paramstring>.*)\) As (?<type>[a-zA-Z_]\S+)$";
+            string regexString = @"^(?:(?:Public|Private|Friend)\s+)?(?:Static\s+)?Function (?<name>[a-zA-Z_][^\s(]*)\((?<paramstring>.*)\) As (?<type>[a-zA-Z_]\S+)$";
 
             var match = Regex.Match(functionString, regexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -53,9 +54,14 @@
                         func.Parameters[j] = new FFMappingFunctionParameter();
                     }
 
-                    // "Optional b As Integer" becomes Name "b" and Type "int". A parameter without
+                    // "Optional b As Integer" becomes Name "b" and Type "int". A leading ByVal or
+                    // ByRef is dropped, so "ByVal x As Long" becomes Name "x". A parameter without
                     // " As " splits into one part and is left unnamed.
-                    var temps = paramsList[j].Replace("Optional ", string.Empty).Trim().Split(new string[] { " As " }, StringSplitOptions.None);
+                    var paramText = paramsList[j].Replace("Optional ", string.Empty).Trim();
+
+                    paramText = Regex.Replace(paramText, @"^(?:ByVal|ByRef)\s+", string.Empty, RegexOptions.IgnoreCase);
+
+                    var temps = paramText.Split(new string[] { " As " }, StringSplitOptions.None);
 
                     if (temps.Length == 2)
                     {
